Closing a window leaves its traces in the state all windows share. Its OK and cancel buttons can still be handed out as the focused ones, so a key press may reach a window that is already gone, and the closed window still counts as focused. Closing one window that stops the list focuser also restarts it while another such window is open. A closed window should give up only its own claims, focus should return to the most recently selected window still open and active, and buttons that no longer exist should be passed over.

The state that matters here is static. There is one stack of OK buttons and one of cancel buttons, both shared by every window, with the button of the most recently opened window on top. Next to them sit the focused window and the focuserStop flag on UIItemsRootControl. Opening a window makes claims on all of these. When I read the end of Close, I find only one of them touched: focuserStop is set to false, _isOpened is cleared, and the method ends.

The only thing that takes a button off a stack for good is a read of FocusedOkButton or FocusedCancelButton, because the getter pops. That covers at most one of a window's two buttons. GUIMainBase reads both properties, probably to answer the confirm and cancel keys, so a leftover button there is not just untidy; it can be acted on.

Take window A opened first and B second, each with both buttons. The OK stack is B, A from the top, and so is the cancel stack. A read of FocusedCancelButton returns B's cancel button and leaves A on that stack. If that button is clicked, B closes and runs its cancel callback. The OK stack, however, is still B, A, so the next read of FocusedOkButton returns the OK button of B. Clicking it would run OK on a closed window and fire its callback, while A, the window the user is looking at, is ignored.

With the new behaviour, closing B also takes B's OK button out of the OK stack, which leaves A alone there. The next read of FocusedOkButton then returns A's button. If B is closed directly, without any read, both of its buttons leave their stacks, and both reads afterwards give A's.

Focus has the same gap. Select stores the window in _FocusedWindow and Close never replaces it, so B goes on reporting IsFocused as true after it closes and A reports false until something selects it again. UIControlBase returns its window's IsFocused, so controls in A are probably held back for no reason. Clearing the field to null would stop B from claiming focus but would leave A without it, which fixes only half of the problem.

To give focus back I need to know who had it before, and a single field cannot tell me. I keep a list of windows in the order they were selected; Select moves the window to the end. On closing, if the closing window is the focused one, I walk the list from the end and take the first window that is marked open and active in the hierarchy. If none qualifies, the focus becomes null. I could derive the order from the button stacks, but windows without buttons would be missing and reads would remove entries, so a separate list is the honest record.

The activity check is there because a window can be marked open while a parent above it is deactivated. Such a window is not on screen and should not receive focus. I deliberately hand over only the focus and do not call Select on the next window, since Select also tells the root, and closing one window should not rearrange another root's order as a side effect.

The focuserStop flag is wrong in the opposite direction: Close gives up too much. Suppose windows C and D both have cancelListFocuser set and both are open. Today, closing D sets focuserStop to false although C still needs it. Closing D when it is already closed does the same thing. A boolean cannot count its owners, so I record the windows that currently hold it. Closing D then leaves C in the record and the flag stays true; closing C empties the record and the flag becomes false.

I prefer a list of windows to a plain counter here. A counter goes wrong as soon as a window is opened twice in a row or closed twice, whereas adding a window only when it is absent and removing it by identity gives the same answer however often either call is repeated. The list also lets me discard windows that have been destroyed without closing, which a counter would hold on to forever.

Destroyed objects matter for the stacks as well. A button can be destroyed while its entry is still there, and the present getters return whatever is on top, so a caller gets an object Unity treats as null even though a usable button lies below. I make both getters pop until they find a button that still exists, and return null only when the stack runs out. Reading still consumes the button it returns, because changing that would alter what existing readers get on every key press.

The release has to come after _isOpened is cleared. At that point the closing window no longer qualifies in the search for the next one, and onClose and the cascaded closes have already run against a window that still counted as open, as the existing comment asks. Releasing last also behaves well if onClose opens another window: that window has become the focused one by then, so the handover is skipped, and only the closing window's own buttons are taken out.

There is one difference that callers can notice. OK and Cancel close first and then run their callbacks, so code in onOK or onCancel that asks IsFocused now gets false for its own window where it used to get true. I think that is the correct answer for a closed window. Subclasses that use the protected _FocusedWindow should still be checked for an assumption that it is never null once a window has been opened.

For removing a button I reuse _RemoveFromStack, which the setters probably rely on already when a button is moved to the top, so the order of the remaining buttons should be handled in one place. I guard each call against a missing button, since both fields are optional. Window destruction without a close gets only the lazy treatment: dead entries are skipped or pruned, but focus is not handed on at that moment. An OnDestroy here could be silently hidden by a subclass that declares its own, so I would rather not depend on one.

A test should open A and then B, close B without reading anything, and check that both focused-button reads give A's buttons and that A, not B, is focused. A second should close the older window first and confirm that B keeps its focus and its buttons. A third needs two cancelListFocuser windows, with focuserStop true after the first close and false after the second, and with a repeated close of the first changing nothing. A last one destroys the top button and expects the read to return the live one beneath it.

@@ -3,8 +3,10 @@
  * onOpen, pushes its OK and cancel buttons onto shared static stacks and selects itself in its
  * parent WindowRoot. After 0.1 s it refreshes child checkboxes and runs onOpenAndDelay. Close
  * deactivates active children after sending them Close, runs onClose only if the window was open,
- * and cascades to linked windows and cameras. OK and Cancel close first and then call their
- * callbacks. Awake wires the buttons and registers the window with the WindowRoot on its parent.
+ * and cascades to linked windows and cameras. Last it takes its buttons off the shared stacks, hands
+ * the focus to the most recently selected window that is still open and lets the list focuser run
+ * again once no other window stops it. OK and Cancel close first and then call their callbacks.
+ * Awake wires the buttons and registers the window with the WindowRoot on its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
     private static Stack<UICommonButton> _okButtonStack = new Stack<UICommonButton>();
     private static Stack<UICommonButton> _cancelButtonStack = new Stack<UICommonButton>();
 
+    /// <summary>
+    /// Every selected window that has not been closed since; the most recently selected is last.
+    /// </summary>
+    private static List<Window> _selectionOrder = new List<Window>();
+
+    /// <summary>
+    /// The open windows with cancelListFocuser; the list focuser stays stopped while any is left.
+    /// </summary>
+    private static List<Window> _focuserStoppers = new List<Window>();
+
     protected static Window _FocusedWindow
     {
         get;
@@ -66,16 +78,9 @@
     {
         get
         {
-            if (_okButtonStack.Count > 0)
-            {
-                // Reading pops the button, so each read consumes it: two reads in a row give
-                // different buttons, or null once the stack is empty.
-                return _okButtonStack.Pop();
-            }
-            else
-            {
-                return null;
-            }
+            // Reading pops the button, so each read consumes it: two reads in a row give
+            // different buttons, or null once no existing button is left.
+            return _PopLiveButton(_okButtonStack);
         }
 
         protected set
@@ -94,14 +99,7 @@
     {
         get
         {
-            if (_cancelButtonStack.Count > 0)
-            {
-                return _cancelButtonStack.Pop();
-            }
-            else
-            {
-                return null;
-            }
+            return _PopLiveButton(_cancelButtonStack);
         }
 
         protected set
@@ -114,6 +112,23 @@
             _cancelButtonStack.Push(value);
         }
 
+    }
+
+    private static UICommonButton _PopLiveButton(Stack<UICommonButton> stack)
+    {
+        while (stack.Count > 0)
+        {
+            UICommonButton button = stack.Pop();
+
+            // A destroyed button also compares equal to null, so it is dropped here and the next
+            // one below it is tried.
+            if (button != null)
+            {
+                return button;
+            }
+        }
+
+        return null;
     }
 
     private static void _RemoveFromStack(Stack<UICommonButton> stack, UICommonButton value)
@@ -203,6 +218,10 @@
 
         // Set even without a root, so IsFocused also works for unparented windows.
         _FocusedWindow = this;
+
+        // Moved to the end, so that closing a later window can hand the focus back to this one.
+        _selectionOrder.Remove(this);
+        _selectionOrder.Add(this);
     }
 
     protected virtual void OK()
@@ -342,7 +361,12 @@
 
         if (cancelListFocuser)
         {
-            // Stays true until a window with cancelListFocuser closes.
+            // Stays true until the last open window with cancelListFocuser closes.
+            if (!_focuserStoppers.Contains(this))
+            {
+                _focuserStoppers.Add(this);
+            }
+
             UIItemsRootControl.focuserStop = true;
         }
     }
@@ -393,13 +417,59 @@
             targetCamera.enabled = false;
         }
 
+        // Cleared this late, so onClose and the cascaded closes still see this window as open.
+        _isOpened = false;
+
+        // Needs the window marked closed, so that the focus is not handed back to it.
+        _ReleaseSharedState();
+    }
+
+    /// <summary>
+    /// Gives up what this window claimed in the state shared by all windows. The claims of other
+    /// windows are kept.
+    /// </summary>
+    private void _ReleaseSharedState()
+    {
+        if (okButton != null)
+        {
+            _RemoveFromStack(_okButtonStack, okButton);
+        }
+
+        if (cancelButton != null)
+        {
+            _RemoveFromStack(_cancelButtonStack, cancelButton);
+        }
+
+        // Windows destroyed without being closed are dropped from both lists as well.
+        _focuserStoppers.RemoveAll(window => window == null || window == this);
+        _selectionOrder.RemoveAll(window => window == null || window == this);
+
         if (cancelListFocuser)
         {
-            UIItemsRootControl.focuserStop = false;
-        }
-
-        // Cleared last, so onClose and the cascaded closes still see this window as open.
-        _isOpened = false;
+            UIItemsRootControl.focuserStop = _focuserStoppers.Count > 0;
+        }
+
+        // If onClose or a linked window has moved the focus already, it stays there.
+        if (_FocusedWindow == this)
+        {
+            _FocusedWindow = _FindLastSelectedOpenWindow();
+        }
+    }
+
+    private static Window _FindLastSelectedOpenWindow()
+    {
+        for (int i = _selectionOrder.Count - 1; i >= 0; i--)
+        {
+            Window window = _selectionOrder[i];
+
+            // A window below a deactivated parent can still be marked open, but is not on screen.
+            if (window.IsOpened && window.gameObject.activeInHierarchy)
+            {
+                return window;
+            }
+        }
+
+        return null;
     }
 
     public virtual void Toggle()
